The comment collection can only grow one comment at a time and be read back one number at a time. A client that refreshes a video's comments in steps has no way to merge a newly fetched batch into what it already holds and learn how many comments were really new. It also cannot ask for the comments inside a number range, or for those newer than the last one it showed, and it cannot tell which numbers between the lowest and highest are absent. These are the operations an incremental viewer needs, and each caller would otherwise rebuild them on top of single lookups.

Today the collection keys each NicoCommentEntry by its comment number. Add ignores a number that is already present and returns -1. On a real insert it widens the _minNo and _maxNo bounds. MinNo maps the Int32.MaxValue sentinel back to 0, and MaxNo reports _maxNo, which starts at 0. Reading happens through the indexer, FirstComment and LastComment, and each of them resolves exactly one key through GetValueOfKey. There is no way to take part of the collection in number order, or to merge two collections.

Comment lists are naturally fetched in steps. A viewer loads the current comments and later loads a fresh batch that overlaps the old one. It then wants to show only what arrived after the last comment it displayed. With the present surface the caller has to know the numbering, loop over numbers itself and call ContainsKey and the indexer for each one. It also has to count the successful Adds by hand to learn how many comments were new. These operations belong with the collection, because the collection already tracks the bounds that make them cheap to express.

I plan four operations. The first merges another NicoCommentEntries and returns the number of comments that were actually new. The second returns the comments whose numbers fall in an inclusive range, in ascending order. The third returns the comments newer than a given number. The fourth returns the numbers between MinNo and MaxNo that have no entry. They all stay in this class, next to Add and the bounds they rely on. The collection shows up to the rest of the program as a Comments property on a video interface, so callers reach the new operations directly from there.

I walk numbers from the lower bound to the upper bound and test each one with ContainsKey, instead of enumerating the base dictionary. The base class is an OrderedDictionary, so its enumeration order is probably insertion order rather than number order. A batch that arrives out of order would then come back out of order. Walking the number line gives ascending output by construction, and it uses only what the file already calls: ContainsKey, GetValueOfKey and the indexer. The cost is proportional to MaxNo minus MinNo rather than to Count. Comment numbers are dense with small gaps, so the two are close in practice.

For the merge I deliberately go through this.Add rather than base.Add. That way the duplicate rule and the bound widening stay in one place, and a merged batch leaves MinNo and MaxNo exactly as the same comments added one by one would. A result of -1 from Add means the number was already held, so only non-negative results are counted. Merging a collection into itself walks its own numbers, finds every one present and returns 0. Nothing is enumerated while it is being modified, so this is safe. A null argument is rejected with ArgumentNullException, which matches what the framework's own range methods do.

The bounds need care at the edges. An empty collection reports MinNo and MaxNo as 0. Without a check, a range scan would probe key 0 and could wander over a caller-supplied range. So the range and gap methods return an empty array as soon as Count is 0, and the merge returns 0 for an empty source. The requested range is clamped to MinNo..MaxNo, because no number outside those bounds can be present. That keeps a call such as a range from 0 to Int32.MaxValue from scanning billions of keys.

Overflow is the other edge. A loop of the form no <= last with an int counter never ends when last is Int32.MaxValue, because the counter wraps around. For that reason every scan uses a long counter and casts back to int only for the key lookup. Likewise, the newer-than method cannot compute no + 1 when no is Int32.MaxValue. It returns an empty array whenever the given number is at or beyond _maxNo, and that covers the overflow case as well.

The newer-than method is a thin layer over the range method, from no + 1 up to _maxNo, so the clamping and empty handling live in one place. A number below MinNo simply yields the whole collection in order. That is what a viewer wants on its first refresh when it passes 0.

Take the example in the Add comment: 5, 2 and 9 are added, so MinNo is 2 and MaxNo is 9. Today a caller wanting comments 3 through 9 must probe seven numbers by hand. With the range method, asking for 3 to 9 returns the entries for 5 and 9 in that order. Asking for 0 to 100 clamps to 2..9 and returns 2, 5 and 9. The newer-than method given 5 returns only 9, and given 9 it returns an empty array. The gap method returns 3, 4, 6, 7 and 8.

For a merge, suppose another collection holds 9, 10 and 11 and it is merged into the one above. Number 9 is already present, so Add returns -1 for it and it is not counted. Numbers 10 and 11 are inserted. The merge returns 2, Count becomes 5 and MaxNo becomes 11, while MinNo stays 2. Under the present code, the same outcome needs three manual Add calls and a hand-written tally.

There is one quirk I do not touch. _maxNo starts at 0, so a collection holding only negative numbers would report MaxNo as 0, and the gap list would then run up to 0. Comment numbers start at 1 on this service, so this is probably unreachable, and changing the starting value would alter what MaxNo reports for an empty collection. I leave Add, the bounds, the indexer and ToString as they are. The class summary gains remarks describing the new retrieval and merge behaviour. No existing comment becomes false.

Tests should pin down several things. Range results are ascending even when the comments were inserted out of order. An empty collection gives empty arrays and a merge count of 0. The newer-than method at MaxNo and at Int32.MaxValue returns empty without hanging. The merge count excludes duplicates, and the bounds after a merge equal those after the same sequence of single Adds. Self-merge returns 0. The gap list for 2, 5, 9 is exactly 3, 4, 6, 7, 8.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// ニコニコ動画のコメント一覧を扱います。
 	/// </summary>
+	/// <remarks>
+	/// 通し番号の範囲による取得、差分取得したコメント一覧の併合、欠番の列挙をサポートします。
+	/// </remarks>
 	[ComDefaultInterface(typeof(INicoCommentEntries)),
 	ComVisible(true), ClassInterface(ClassInterfaceType.None), 
 	TypeConverter(typeof(ExpandableObjectConverter)), DebuggerDisplay("Count = {Count}")]
@@ -100,10 +103,89 @@
 		}
 
 		/// <summary>
+		/// 別の <see cref="NicoCommentEntries"/> に含まれるコメントをすべて追加します。
+		/// 既に同じ通し番号を持つコメントは追加しません。
+		/// </summary>
+		/// <param name="entries">追加するコメント一覧。</param>
+		/// <returns>新たに追加されたコメントの件数を表す整数。</returns>
+		public int AddRange(NicoCommentEntries entries)
+		{
+			if (entries == null)
+				throw new ArgumentNullException("entries");
+
+			int added = 0;
+			if (entries.Count == 0)
+				return added;
+			// Going through Add keeps the duplicate rule and the min/max bounds in one place.
+			for (long no = entries.MinNo; no <= entries.MaxNo; no++)
+			{
+				int key = (int)no;
+				if (entries.ContainsKey(key) && this.Add(key, entries[key]) >= 0)
+					added++;
+			}
+			return added;
+		}
+
+		/// <summary>
 		/// Matches the DebuggerDisplay text so the debugger and logs show the same summary.
 		/// </summary>
 		public override string ToString()
 		{ return String.Format("Count = {0}", base.Count); }
 		#endregion
+
+		#region Range Methods
+		/// <summary>
+		/// 指定した範囲の通し番号を持つコメントを通し番号の昇順で取得します。
+		/// </summary>
+		/// <param name="fromNo">範囲の先頭の通し番号を表す整数。</param>
+		/// <param name="toNo">範囲の末尾の通し番号を表す整数。</param>
+		/// <returns>範囲内の <see cref="NicoCommentEntry"/> の配列。該当するコメントがない場合は空の配列。</returns>
+		public NicoCommentEntry[] GetRange(int fromNo, int toNo)
+		{
+			List<NicoCommentEntry> list = new List<NicoCommentEntry>();
+			if (base.Count == 0)
+				return list.ToArray();
+			// Numbers outside MinNo..MaxNo cannot be present, so the scan is clamped to them.
+			// A long counter avoids wrapping around when the bound is Int32.MaxValue.
+			long first = Math.Max((long)fromNo, (long)this.MinNo);
+			long last = Math.Min((long)toNo, (long)this.MaxNo);
+			for (long no = first; no <= last; no++)
+			{
+				if (base.ContainsKey((int)no))
+					list.Add(this.GetValueOfKey((int)no));
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// 指定した通し番号より後のコメントを通し番号の昇順で取得します。
+		/// </summary>
+		/// <param name="no">基準となるコメントの通し番号を表す整数。</param>
+		/// <returns>基準より後の <see cref="NicoCommentEntry"/> の配列。該当するコメントがない場合は空の配列。</returns>
+		public NicoCommentEntry[] GetNewerThan(int no)
+		{
+			// Also covers Int32.MaxValue, where no + 1 would overflow.
+			if (no >= this._maxNo)
+				return new NicoCommentEntry[0];
+			return this.GetRange(no + 1, this._maxNo);
+		}
+
+		/// <summary>
+		/// 最小と最大の通し番号の間で、コメントが存在しない通し番号を昇順で取得します。
+		/// </summary>
+		/// <returns>欠番を表す整数の配列。欠番がない場合は空の配列。</returns>
+		public int[] GetMissingNumbers()
+		{
+			List<int> missing = new List<int>();
+			if (base.Count == 0)
+				return missing.ToArray();
+			for (long no = this.MinNo; no <= this.MaxNo; no++)
+			{
+				if (!base.ContainsKey((int)no))
+					missing.Add((int)no);
+			}
+			return missing.ToArray();
+		}
+		#endregion
 	}
 }
